The character level table pads missing levels with empty default records, and callers have no way to tell those padded slots from real rows. Slot 0 is almost always padding, and a level skipped in the table looks just like a level with all-zero costs and stats. UI code that shows costs or next-level stats could quietly display zeros. I want to be able to ask whether a given level of a character actually came from the table, and what the lowest loaded level is. Everything that works today, including clamping and the maximum level, should behave exactly as before.

Today OnCallback stores each parsed row in a per-id list that is indexed directly by level. Before it writes the row, it grows the list with `default` entries until the index for that level exists. The comment there spells out the result: rows for levels 1 to 3 become [default, L1, L2, L3]. GetData then reads a slot, with the level clamped only from above to `xSDataList.Count-1`. GetMaxLevel returns that same `Count-1`, and IsValidData only says whether the id exists at all.

This means a padded slot and a real slot look the same to every reader. A default S_Data has every GCryptValue at its default. Take id 5 with rows for levels 1, 2 and 3. GetData(5, 0) returns a record whose pieceAmount, goldCost and hp read as zero, and nothing signals that no such row was ever loaded. Now take a table with rows for levels 1 and 3 only. GetData(5, 2) also returns that empty record, and GetMaxLevel(5) still reports 3, which makes the range 0..3 look complete. Callers compare pieceAmount against owned pieces, and they fetch "next level" data to show costs and stats. An empty slot there probably turns into a free upgrade or a zero stat on screen rather than an error.

The information needed to tell the two cases apart exists only while rows are being parsed. After that it is lost in the padding. So the fix is to remember, per id, which levels actually arrived from the table, and to let callers ask about it. The feature has two parts. The first is a query for whether a given level of a given id was loaded. The second is a query for the lowest loaded level. Together with the existing GetMaxLevel, the second one gives the real range of levels.

I considered adding a flag field to S_Data and setting it in OnCallback. A padded `default` entry would then carry false automatically. That is compact, but S_Data is a public struct that other code holds as a value, for example as a player property. Widening it changes the shape of every copy for a bookkeeping detail that only this table needs. I also considered inferring "real" from `id.value` being non-zero, since padding has id 0. That breaks if a character id can legitimately be 0, and it is a guess rather than a record. A separate `Dictionary<int , HashSet<int>>` keyed by id leaves S_Data and the existing list exactly as they are. It mirrors how m_hashList is built, and it answers both questions directly.

The set is created in the constructor next to m_hashList, and it is cleared in Release next to `m_hashList.Clear()`, so a reload cannot leave stale levels behind. In OnCallback I record the level only after `xSDataList[xSData.level.value] = xSData` has run. A negative level keeps throwing at the same point as today, and it never enters the set. A repeated level overwrites the list slot as before, and adding it to the set again does nothing, so HasLevel stays true for it.

HasLevel(id, level) returns false for an unknown id and otherwise checks set membership. It deliberately does not clamp. GetData(5, 10) still reads slot 3 because of the clamp, which is the existing safety behaviour and stays untouched. HasLevel(5, 10) answers false, because no row for level 10 exists. The two methods answer different questions, and a caller that wants to know whether a "next level" really exists should use HasLevel rather than compare against GetData's result. A negative level simply gives false here instead of throwing, which is the natural answer for a membership test.

GetMinLevel(id) scans the set for its smallest value and returns 0 for an unknown id, the same fallback GetMaxLevel uses. The set for a known id is never empty, because it is created and filled in the same callback. I still guard on Count so the method cannot return int.MaxValue if that ever changes. Scanning the set rather than walking the list keeps the cost proportional to the number of real rows.

With the example table holding levels 1, 2 and 3 for id 5, the results are as follows today. GetData(5, 0) gives an all-default record, GetMaxLevel(5) gives 3, and nothing else is available. Afterwards the same two calls give the same results. HasLevel(5, 0) gives false, HasLevel(5, 2) gives true, and GetMinLevel(5) gives 1. With the gapped table of levels 1 and 3, HasLevel(5, 2) gives false while GetData(5, 2) still returns the padded default. That is exactly the distinction callers were missing.

Nothing about GetData, GetMaxLevel or IsValidData changes. Every existing caller compiles and gets what it gets today. The server stub that levels characters up refers to this table only by name, and no stored format is involved. The class header comment describes padding, clamping and the maximum index. I extend it to mention the two new queries so it stays an accurate summary. The OnCallback comment about slot 0 staying default is still true, and I add a sentence that the set records which slots came from real rows. The new methods get short Korean summaries, matching the doc comments already on GetData and GetMaxLevel.

A test should load rows for one id at levels 1 and 3. It should assert that HasLevel is false for 0, 2 and an out-of-range level such as 10, and true for 1 and 3. It should check that GetMinLevel is 1 and GetMaxLevel is 3, and that GetData still returns a default record for level 2. It should also confirm that an unknown id gives false and 0, and that after Release both queries fall back to those answers.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level stats for each character id into a list indexed directly by level, padding gaps
  * with default records. GetData reads a slot with the level clamped to the highest slot, and
- * GetMaxLevel reports that highest index.
+ * GetMaxLevel reports that highest index. HasLevel and GetMinLevel tell the rows that were really
+ * loaded apart from that padding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,13 @@
 	}
 
 	private Dictionary<int , List<S_Data>> m_hashList = null;
+	// Levels that came from real rows, per id. Padded default slots never appear here.
+	private Dictionary<int , HashSet<int>> m_loadedLevels = null;
 
 	public SACSVCharacterLevel()
 	{
 		m_hashList = new Dictionary<int , List<S_Data>>();
+		m_loadedLevels = new Dictionary<int , HashSet<int>>();
 		SetCallback(OnCallback);
 	}
 
@@ -36,6 +40,7 @@
 	{
 		base.Release();
 		m_hashList.Clear();
+		m_loadedLevels.Clear();
 	}
 
 	public void OnCallback(Dictionary<string , string> hashValue)
@@ -64,6 +69,16 @@
 			xSDataList.Add(default);
 		}
 		xSDataList[xSData.level.value] = xSData;
+
+		// Records the level only after the assignment succeeded, so HasLevel reports which slots
+		// came from rows. A repeated level stays recorded once.
+		HashSet<int> xLevelSet = null;
+		if(!m_loadedLevels.TryGetValue(xSData.id.value , out xLevelSet))
+		{
+			xLevelSet = new();
+			m_loadedLevels.Add(xSData.id.value , xLevelSet);
+		}
+		xLevelSet.Add(xSData.level.value);
 	}
 
 	/// <summary> 레벨 에러 방지를 위해 넉넉한 클램프 처리 추가 </summary>
@@ -92,6 +107,39 @@
 		return 0;
 	}
 	
+	/// <summary> 해당 레벨의 데이터가 실제로 로드되었는지 확인한다. (빈 슬롯은 false) </summary>
+	public bool HasLevel(int id , int level)
+	{
+		HashSet<int> xLevelSet;
+		if(m_loadedLevels.TryGetValue(id , out xLevelSet))
+		{
+			// No clamp here: with max level 3, HasLevel(id, 10) is false even though
+			// GetData(id, 10) reads slot 3.
+			return xLevelSet.Contains(level);
+		}
+		return false;
+	}
+
+	/// <summary> 실제로 로드된 최소 레벨을 얻는다. </summary>
+	public int GetMinLevel(int id)
+	{
+		HashSet<int> xLevelSet;
+		if(m_loadedLevels.TryGetValue(id , out xLevelSet) && xLevelSet.Count > 0)
+		{
+			int iMinLevel = int.MaxValue;
+			foreach(int iLevel in xLevelSet)
+			{
+				if(iLevel < iMinLevel)
+				{
+					iMinLevel = iLevel;
+				}
+			}
+			return iMinLevel;
+		}
+		// An unknown id gives 0, like GetMaxLevel.
+		return 0;
+	}
+
 	public bool IsValidData(int id)
 	{
 		return m_hashList.ContainsKey(id);
